The module answers a bare set command with a listing of its settings, but the only thing we take from that reply is a yes or no on whether the address setting is in it. Someone servicing a device cannot learn the module's address or the name it carries without sending the query and picking the text apart themselves. Make it possible to read the module's address, its name, any other single setting and the whole listing. A setting that is absent must be distinguishable from an empty one, a half-received line must never pass as a value, and the existing setup test must give the same answers as today.

TestSetup already does most of the work that a settings reader needs. It sends "set", sleeps 200 ms, fetches the reply through ReadBuffer and asks whether the text contains "SET BT BDADDR". The result of that check is a bool, and the text it was based on is dropped. The address is probably standing right behind the matched words, and nobody gets to see it.

The gap is therefore one of interpretation, not of communication. A caller who wants the address today has to repeat the "set" query, choose a wait, call ReadBuffer and cut the string by hand. The wait and the wording of the listing are knowledge that belongs next to TestSetup, so this class is where the reading should live.

I start by pulling the query itself out of TestSetup into a private QuerySettings, which sends the command, waits and returns the raw reply. The command text and the delay become constants with the same values, "set" and 200. TestSetup then asks whether that raw reply contains SettingPrefix plus AddressSetting, which joins to exactly "SET BT BDADDR". Same command, same wait, same search text, so its answer cannot change for any reply.

It is tempting to let TestSetup use the new address read and compare against null. I decide against it, because the two questions differ at the edges. If the reply stops right after "SET BT BDADDR", the present check says true, while a careful value read has nothing trustworthy to return. Keeping the substring check on the raw text leaves the test as lenient as it is now.

On top of the query sit four public reads. ReadSettings returns every settings line of the reply, ReadSetting returns the value of one named setting, and ReadModuleAddress and ReadModuleName are the two that a service screen most likely wants. They are methods and not properties, since each one talks to the hardware and blocks for the delay, and a property would hide that cost.

I consider returning a dictionary keyed by setting name, but the listing does not lend itself to it. A line such as "SET BT BDADDR 00:11:22:33:44:55" does not say where the name ends and the value begins; "BT" and "BT BDADDR" are equally good guesses. Some settings may also appear on several lines. Keeping whole lines in a list and letting the caller supply the full setting name avoids both problems.

Take a reply of "SET BT BDADDR 00:11:22:33:44:55\r\nSET BT NAME Unit 77\r\n". Under the present lines TestSetup gives true and that is all there is to learn. With the new reads TestSetup still gives true, ReadSettings gives two lines, ReadModuleAddress gives "00:11:22:33:44:55" and ReadModuleName gives "Unit 77", with the inner space kept because only the ends of the value are trimmed.

The second case that matters is a reply caught in the middle. A fixed wait is no promise that everything has arrived, so the text may end as "SET BT NAME Unit 77\r\nSET BT BDADDR 00:11:2". TestSetup answers true to that today and continues to. ReadModuleAddress must not hand out "00:11:2" as though it were an address, so the splitter only looks at text up to the last line break. The address read gives null here, and the name read still gives "Unit 77". The price is that a complete final line lacking its line break is also left out, which I accept because the two situations look identical from this side.

The receive buffer may also hold text from earlier traffic, for example the echo of a command that set the name before the listing was asked for. In that case the same setting shows up twice in one reply, first as the leftover and then as the module's current answer. ReadSetting walks all lines and lets the last match win, so the newest text decides. I do not empty the buffer before the query, as that would alter what TestSetup gets to see.

Matching needs a firm boundary. A line counts only if it equals the prefix plus the setting name, or begins with that followed by a space, so asking for "BT NAME" can never pick up a longer keyword that merely starts the same way. The exact match yields an empty string, meaning the module lists the setting without a value, and null stays reserved for a setting that is not listed. Comparison is ordinal, in keeping with the case-sensitive Contains in TestSetup, and it also means an echoed lower-case "set" is not mistaken for a setting.

I leave the module's mode alone. The reads need it to be in command mode, just as the "set" query in TestSetup presumably does, but switching modes as a side effect of reading would be a surprise, and switching back would require deciding which mode and rate to restore. The comments on the new methods state the precondition. Outside command mode the likely outcome is a reply without settings lines, which gives an empty list or null and no exception.

Reading address and name one after the other costs two queries and so two waits of 200 ms. For a service action that is tolerable, and a caller who wants several values at once has ReadSettings, which does it in a single round. Remembering the listing between calls would make it quicker, but then a name changed in between would be reported wrongly, so every read asks the module afresh.

Little else has to move. The file needs System.Collections.Generic for the list types, and the header comment gains a sentence on where the settings come from. TitanHardware keeps a readonly BluetoothSetup and creates it with itself as the only argument; nothing here touches that construction. Whether the new reads should also be offered through an interface to code further out still has to be checked, and can follow separately.

Tests should feed canned replies through a fake communication channel. They should pin the two-line reply above, the cut-off address giving null while TestSetup gives true, a repeated name giving the later value, "SET BT NAME" on its own line giving an empty string, and an empty reply giving an empty list. One more should confirm that TestSetup still sends the same command text and answers false when the address setting is missing, since that is the behaviour existing callers depend on.

@@ -4,7 +4,8 @@
  * SendCommand, and replies come back through ReadBuffer. Mode and baud-rate changes all go through
  * SetBaudRateAndStatus, which sends both values in one configuration command. The baud rate is
  * cached in a field, reset to 0 on every new connection, and read again from the device setup
- * block the next time BaudRate is read.
+ * block the next time BaudRate is read. The module's own settings, such as its address and name,
+ * are taken from the listing it sends back for a bare "set" command, which needs command mode.
  */
 namespace ZALNERO.Titan.Common.TitanHardware.Auxiliary {
    using ZenveNo.GeneralHardware;
@@ -12,6 +13,7 @@
    using ZenveNo.StandardCommunication;
    using ZenveNo.XmlTools;
    using System;
+   using System.Collections.Generic;
    using System.Globalization;
    using System.IO;
    using System.Text;
@@ -24,6 +26,18 @@
       /// configuration.
       /// </summary>
       private const int StandartBaudrate = 750000;
+      /// <summary>Command that makes the module list its settings.</summary>
+      private const string ListSettingsCommand = "set";
+      /// <summary>Time in milliseconds the module is given to send the listing.</summary>
+      private const int ListSettingsDelay = 200;
+      /// <summary>Start of every line of the listing that holds a setting.</summary>
+      private const string SettingPrefix = "SET ";
+      /// <summary>Name of the setting that holds the address of the module.</summary>
+      private const string AddressSetting = "BT BDADDR";
+      /// <summary>Name of the setting that holds the name of the module.</summary>
+      private const string NameSetting = "BT NAME";
+      /// <summary>Characters that end a line of the listing.</summary>
+      private static readonly char[] LineBreaks = { '\r', '\n' };
       private TitanHardware hardware;
       /// <summary>
       /// Cached baud rate; 0 means unknown and makes the BaudRate getter query the device.
@@ -92,6 +106,49 @@
          return reader.ReadToEnd();
       }
 
+      /// <summary>
+      /// Reads all settings the module lists. The module has to be in command mode.
+      /// </summary>
+      /// <returns>
+      /// Complete settings lines in the order received; empty if the module lists none.
+      /// </returns>
+      public IList<string> ReadSettings() {
+         return SplitSettings(QuerySettings());
+      }
+
+      /// <summary>
+      /// Reads the value of one setting. The module has to be in command mode.
+      /// </summary>
+      /// <param name="setting">Full name of the setting without "SET", e.g. "BT NAME".</param>
+      /// <returns>
+      /// Value of the setting, an empty string if it has no value, null if it is not listed.
+      /// </returns>
+      public string ReadSetting(string setting) {
+         string start = SettingPrefix + setting;
+         string value = null;
+         // The buffer may still hold older text in front of the listing, so the last match wins.
+         foreach (string line in ReadSettings()) {
+            if (line == start) {
+               value = string.Empty;
+            } else if (line.StartsWith(start + " ", StringComparison.Ordinal)) {
+               value = line.Substring(start.Length).Trim();
+            }
+         }
+         return value;
+      }
+
+      /// <summary>Reads the bluetooth address of the module in command mode.</summary>
+      /// <returns>Address as listed by the module, null if it is not listed.</returns>
+      public string ReadModuleAddress() {
+         return ReadSetting(AddressSetting);
+      }
+
+      /// <summary>Reads the bluetooth name of the module in command mode.</summary>
+      /// <returns>Name as listed by the module, null if it is not listed.</returns>
+      public string ReadModuleName() {
+         return ReadSetting(NameSetting);
+      }
+
       /// <summary>Gets or sets the baud rate.</summary>
       public int BaudRate {
          get {
@@ -118,11 +175,8 @@
 
 
       public bool TestSetup() {
-         SendCommand("set");
-         Thread.Sleep(200);
-         // After the "set" query and a 200 ms wait, the module counts as set up if its reply lists
-         // the BDADDR setting.
-         return ReadBuffer().Contains("SET BT BDADDR");
+         // The module counts as set up if its reply to the settings query lists the BDADDR setting.
+         return QuerySettings().Contains(SettingPrefix + AddressSetting);
       }
 
       public void ClearPairing() {
@@ -142,6 +196,29 @@
          hardware.Communication.SendCommand((ushort)Command.BTUartConfig, ref par);
       } // SetBaudRateAndStatus
 
+      /// <summary>Asks the module for its settings.</summary>
+      /// <returns>Unprocessed reply of the module.</returns>
+      private string QuerySettings() {
+         SendCommand(ListSettingsCommand);
+         Thread.Sleep(ListSettingsDelay);
+         return ReadBuffer();
+      }
+
+      /// <summary>Picks the settings lines out of a reply of the module.</summary>
+      private static IList<string> SplitSettings(string reply) {
+         List<string> settings = new List<string>();
+         // Text after the last line break may be a line that is still arriving, so it is left out.
+         int end = reply.LastIndexOfAny(LineBreaks);
+         if (end < 0) return settings;
+
+         string[] lines = reply.Substring(0, end).Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries);
+         foreach (string line in lines) {
+            string setting = line.Trim();
+            if (setting.StartsWith(SettingPrefix, StringComparison.Ordinal)) settings.Add(setting);
+         }
+         return settings;
+      }
+
             /// <summary>Invoked when connection was established.</summary>
       private void OnConnectionEstablished() {
          baudrate = 0;
